A theme can replace individual drawing colours, but it has no way to say what a colour role itself should look like. Asking the theme for the highlight or window role always gives the system colour, so a dark theme has to spell out every property that refers to a role. Let a theme choose its own colour for a role, have role lookups return it, and let one or all roles go back to the system colours, for instance when switching themes. A role without a colour should be refused. Themes that choose nothing must look as they do today.

GetColor is the public way to ask a theme what colour belongs to a DevExColors role, yet all it does is hand the role to the static ThemeColor method. Its documentation speaks of the colour that the theme gives to a role, but the theme has no say in it: every ThemeSettings instance gives the same answer. The only thing a theme can vary is the individual properties, and the comment inside GetColor spells out that setting LassoColor to red leaves the Highlight role at SystemColors.Highlight.

That matters because ThemesManager keeps a CurrentTheme and calls GetColor with the role held in its look-and-feel properties, SingleViewerTitleBackColor being one of them. A theme definition that refers to roles therefore always resolves to system colours. To give the highlight role another shade, the author has to abandon the role and write an explicit colour wherever it is used.

I want each instance to hold a small dictionary from role to colour, consulted by GetColor before it falls back to ThemeColor. SetColor fills it. The dictionary starts empty, so a lookup on an untouched theme takes the fallback every time and returns exactly what it returns now. The existing signature of GetColor stays, so the calls in ThemesManager compile unchanged.

Two other routes suggest themselves. GetColor could derive a role from the properties, but nothing says which property speaks for a role: a red LassoColor is a decision about the lasso, not about everything highlighted. Making the mapping behind ThemeColor changeable would be worse, since it is static and one theme's choice would leak into every other instance. An instance dictionary avoids both, and the property initializers can go on using ThemeColor, as they cannot call instance members anyway.

The consequence is that properties do not follow a role colour by themselves. ActiveDocumentBackColor is initialised from ThemeColor(DevExColors.Info), and calling SetColor for Info afterwards leaves that property alone. I prefer this to rewriting properties behind the theme's back, because a value that a theme has set deliberately could not be told apart from an initial one. It does mean that role colours have to be set before properties are assigned from GetColor, so the comments should say so. ThemesManager would probably need to set them early in its loading code once theme files can carry them.

Take the Highlight role with Color.DarkGreen. Today GetColor(DevExColors.Highlight) returns SystemColors.Highlight whatever the theme does. After SetColor(DevExColors.Highlight, Color.DarkGreen), the same call returns Color.DarkGreen, while GetColor(DevExColors.Window) still falls through to ThemeColor. Passing Color.Empty for Highlight removes the entry and the system colour comes back. Only a colour whose IsEmpty is true counts as a removal; Color.Transparent is not empty, so it is stored like any other colour.

None needs care, because GetColor documents that it gives Color.Empty and callers may test for that. Storing a colour for it would quietly break that promise, so SetColor throws an ArgumentException for any role for which ThemeColor gives an empty colour. That covers None and any undefined enum value without a second list of roles to maintain. Returning to the system colours also has to work for the theme as a whole: CurrentTheme can be reused under a new name, and leftovers from the previous theme would then show through. ResetColors clears all entries for that purpose and, like SetColor, touches no property.

Tests should pin down that a fresh instance answers every role as before, that a set role returns its colour while its neighbours do not change, and that two instances do not influence each other. They should also check that Color.Empty restores a single role, that ResetColors restores all of them, that None is refused by SetColor and still gives Color.Empty from GetColor, and that ActiveDocumentBackColor keeps its value when the Info role is given a new colour. The header comment and the class summary need new wording too, since they describe a lookup that a theme can never influence.

@@ -3,10 +3,11 @@
  * the single viewer and the thumbnail viewer. Every colour property starts from the static
  * ThemeColor mapping of a DevExColors role to a SystemColors value, and every font starts as
  * SystemFonts.DefaultFont. A theme then overwrites single properties through their setters.
- * GetColor exposes the same role mapping and reads none of the properties, so it is not affected
- * by what a theme has set.
+ * GetColor answers for a role: it gives the colour that the theme chose with SetColor, or else the
+ * same role mapping. It reads none of the properties, so their setters do not affect it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,10 +15,13 @@
 {
     /// <summary>
     /// Colours and fonts of the current theme, read by the viewers and the main form. Each colour
-    /// starts from the theme colour of the same role (see GetColor).
+    /// starts from the system colour of its role; a theme can recolour the role (see SetColor).
     /// </summary>
     public class ThemeSettings
     {
+        // Only the roles that the theme has recoloured; all others use the static ThemeColor.
+        private readonly Dictionary<DevExColors, Color> roleColors = new Dictionary<DevExColors, Color>();
+
         /// <summary>
         /// Starts as an empty string rather than null, so callers can show or compare the name
         /// without a null check.
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Property initializers run for each new instance and cannot call instance members, which
-        /// is why they go through the static ThemeColor and not through GetColor.
+        /// is why they go through the static ThemeColor and not through GetColor. A colour given to
+        /// SetColor therefore reaches a property only when the theme assigns it from GetColor.
         /// </summary>
         public Color ActiveDocumentBackColor { get; set; } = ThemeColor(DevExColors.Info);
         public Color DocumentBackColor { get; set; } = ThemeColor(DevExColors.Window);
@@ -79,13 +84,44 @@
         public Color ViewerScrollBarBackColor { get; set; } = ThemeColor(DevExColors.Control);
 
         /// <summary>
-        /// The colour that the theme gives to a role; None has no colour and gives Color.Empty.
+        /// The colour that the theme gives to a role: the one passed to SetColor, or else the
+        /// system colour. None has no colour and gives Color.Empty.
         /// </summary>
         public Color GetColor(DevExColors devExColors)
         {
-            // Goes straight to the static mapping, so after a theme sets LassoColor to red,
-            // GetColor(DevExColors.Highlight) still returns SystemColors.Highlight.
-            return ThemeColor(devExColors);
+            // Reads no property, so after a theme sets LassoColor to red,
+            // GetColor(DevExColors.Highlight) still returns the same colour as before.
+            Color roleColor;
+            return roleColors.TryGetValue(devExColors, out roleColor) ? roleColor : ThemeColor(devExColors);
+        }
+
+        /// <summary>
+        /// Gives a role its own colour in this theme; Color.Empty returns it to the system colour.
+        /// Properties keep their values, so set the roles before assigning from GetColor.
+        /// </summary>
+        public void SetColor(DevExColors devExColors, Color color)
+        {
+            // None must go on giving Color.Empty, so a role without a colour cannot get one.
+            if (ThemeColor(devExColors).IsEmpty)
+            {
+                throw new ArgumentException("This role has no colour to replace.", nameof(devExColors));
+            }
+            if (color.IsEmpty)
+            {
+                roleColors.Remove(devExColors);
+            }
+            else
+            {
+                roleColors[devExColors] = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns every role to its system colour, leaving the properties as they are.
+        /// </summary>
+        public void ResetColors()
+        {
+            roleColors.Clear();
         }
 
         private static Color ThemeColor(DevExColors devExColors)
